Folder comparison does not honour the promise that paths may use either separator. Two spellings of the same folder that differ only in slash direction, or in a doubled separator between names, are treated as different folders. The equality check says no, a prompt below the folder counts as outside it, and swapping a parent folder returns the path untouched. All three should recognise such paths as the same place, and the swap must keep the rest of the path intact. Paths that match today must give the same results, and a network path must stay distinct from a rooted one.

The class comment says that paths may end with a separator or not and may use either separator. The first half holds, because the comparisons trim trailing separators from the folder. The second half holds only at the edges. IsEqualFolder trims both arguments and hands what is left to string.Equals, so a slash in the middle of one path and a backslash at the same spot in the other are simply two different characters.

The containment check has the same cause. It trims the folder, asks whether the path starts with that text, and then looks at the single character after it to see whether it is a separator. That last look accepts either separator, but the StartsWith before it compares every inner separator literally. ReplaceParentFolderPath relies on the containment check, so it inherits the answer and returns the path as it is when the spellings differ.

Take "C:\Prompts/Work" and "C:\Prompts\Work\". Today the second loses its trailing backslash, the two remaining texts differ at the character after "Prompts", and IsEqualFolder gives false. I want true here, since both name the same folder. This matters to the rest of the program: the library dialog uses the parent swap to update the paths of folders and prompts, and the move dialog tests relative folder paths against included and excluded subfolder lists. Such lists are probably typed by people, who pick whichever slash they like.

The smallest remedy is to turn every slash into a backslash in both strings before comparing. That settles direction, and because it keeps the length, the Substring in the parent swap would still cut at the right place. It does nothing for a doubled separator, though, which is the usual result of gluing a folder ending in a separator to a name that starts with one. Collapsing runs in a normalised copy would fix the yes-or-no answers but break the cut, because an index in the copy no longer fits the path as written.

So I prefer to walk both paths name by name and report where in the real path the folder part ends, or -1 when it does not match. FindFolderEnd does this: it finds the end of the next name on each side, requires equal length and equal text under PathComparison, and steps over however many separators follow. All three public methods can then be phrased through that one index, and the rule for what counts as the same folder lives in a single place. Case handling stays with PathComparison, exactly as it is now.

The parent swap shows why the index is needed. Take "Old\\A\B", with two backslashes after Old, the old parent "Old\A" and the new parent "New\A". Today the prefix test fails and the path comes back unchanged. If I only loosened the test and kept cutting by the length of the old parent, which is 5, the rest would be "A\B" and the result "New\AA\B", which is worse than doing nothing. With the walk, Old ends at 3, the next name starts at 5 and ends at 6, so the rest is "\B" and the result is "New\A\B".

For the first example the walk matches C:, Prompts and Work and returns 15, the length of the path. Equality needs one more condition than containment: after the folder part, nothing but separators may remain. SkipSeparators from 15 stays at 15, which is the length, so the answer is true. For containment, any index of zero or more is enough, because the end of a whole name in the path is by construction either a separator or the end of the string. "C:\Prompts2" therefore still does not lie inside "C:\Prompts".

The start of a path needs care. Two leading separators mark a network path on Windows and one marks a path from the root, so folding them together would equate places that are different and that compare as different today. I require the number of leading separators to agree, while their direction may differ. A folder that consists only of separators trims to an empty string; the walk then returns 0 when the path is empty or begins with a separator and -1 otherwise, which is what the prefix test gives for those inputs now.

Nothing that matches today stops matching. Two identical trimmed spellings yield the same names and the same leading run, and the returned index then equals the trimmed folder length, so the swap cuts where it cuts now. The only visible difference is that more pairs are recognised. Outside Windows a backslash can legally occur in a file name, but the present code already treats it as a separator when trimming and when checking the boundary, so I follow that convention rather than introduce a second one.

I deliberately leave the remainder of a swapped path as the caller wrote it. "Old/A/B" with the parents "Old\A" and "New\A" becomes "New\A/B". Rewriting its slashes would alter text that the method is not asked to touch, and later comparisons accept the mixed form anyway. Segments such as ".." are not resolved either; that is a separate question. The class comment and the comment on the swap should both state the rule, since the first one is where a reader looks for it.

Tests should pin equality and containment for mixed slashes and for a doubled inner separator, in both argument orders for equality. The swap needs the doubled case above, with its exact result, and the mixed case with the remainder kept. On the negative side I want "\\server\share" against "\server\share", a sibling that merely shares a prefix, and a path shorter than the folder. A few plain paths with and without trailing separators guard the present results.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Path and folder helpers. Paths may end with a separator or not, and may use either
 	/// separator. Names are compared without case on Windows and with case elsewhere, as the file
-	/// systems do.
+	/// systems do. Comparisons treat both separators as equal and several in a row as one, except
+	/// at the start of a path, where their number matters.
 	/// </summary>
 	public static class FileFolderHelpers
 	{
@@ -34,7 +35,8 @@
 				return folderPath1 == folderPath2;
 			}
 
-			return string.Equals(folderPath1.TrimEnd(DirectorySeparatorChars), folderPath2.TrimEnd(DirectorySeparatorChars), PathComparison);
+			int folderEnd = FindFolderEnd(folderPath1, folderPath2);
+			return folderEnd >= 0 && SkipSeparators(folderPath1, folderEnd) == folderPath1.Length;
 		}
 
 		/// <summary>
@@ -47,10 +49,7 @@
 				return true;
 			}
 
-			string folder = folderPath.TrimEnd(DirectorySeparatorChars);
-			return path.Length > folder.Length
-				&& path.StartsWith(folder, PathComparison)
-				&& Array.IndexOf(DirectorySeparatorChars, path[folder.Length]) >= 0;
+			return FindFolderEnd(path, folderPath) >= 0;
 		}
 
 		public static bool IsPathInsideFolderPaths(string path, List<string> folderPaths)
@@ -60,16 +59,18 @@
 
 		/// <summary>
 		/// Swaps the old parent folder at the start of the path for the new one, so that
-		/// "Old\A\B" becomes "New\A\B". A path outside the old folder is returned as it is.
+		/// "Old\A\B" becomes "New\A\B". The rest of the path keeps its separators as written.
+		/// A path outside the old folder is returned as it is.
 		/// </summary>
 		public static string ReplaceParentFolderPath(string path, string oldParentFolderPath, string newParentFolderPath)
 		{
-			if (!IsPathInsideFolderPath(path, oldParentFolderPath))
+			int folderEnd = FindFolderEnd(path, oldParentFolderPath);
+			if (folderEnd < 0)
 			{
 				return path;
 			}
 
-			return newParentFolderPath.TrimEnd(DirectorySeparatorChars) + path.Substring(oldParentFolderPath.TrimEnd(DirectorySeparatorChars).Length);
+			return newParentFolderPath.TrimEnd(DirectorySeparatorChars) + path.Substring(folderEnd);
 		}
 
 		/// <summary>
@@ -99,5 +100,55 @@
 				AddSubfolders(result, subfolder, depth + 1, maxDepth, cancellationToken);
 			}
 		}
+
+		/// <summary>
+		/// Index in the path just after the part that names the folder, or -1 when the path is
+		/// neither the folder nor below it. Compares name by name, whatever separates the names.
+		/// </summary>
+		private static int FindFolderEnd(string path, string folderPath)
+		{
+			string folder = folderPath.TrimEnd(DirectorySeparatorChars);
+			int pathIndex = 0;
+			int folderIndex = 0;
+			while (true)
+			{
+				int pathNameEnd = FindNameEnd(path, pathIndex);
+				int folderNameEnd = FindNameEnd(folder, folderIndex);
+				int nameLength = folderNameEnd - folderIndex;
+				if (pathNameEnd - pathIndex != nameLength
+					|| string.Compare(path, pathIndex, folder, folderIndex, nameLength, PathComparison) != 0)
+				{
+					return -1;
+				}
+
+				if (folderNameEnd == folder.Length)
+				{
+					return pathNameEnd;
+				}
+
+				pathIndex = SkipSeparators(path, pathNameEnd);
+				folderIndex = SkipSeparators(folder, folderNameEnd);
+				// Two leading separators mark a network path, one does not.
+				if (folderNameEnd == 0 && pathIndex != folderIndex)
+				{
+					return -1;
+				}
+			}
+		}
+
+		private static int FindNameEnd(string path, int startIndex)
+		{
+			int separatorIndex = path.IndexOfAny(DirectorySeparatorChars, startIndex);
+			return separatorIndex < 0 ? path.Length : separatorIndex;
+		}
+
+		private static int SkipSeparators(string path, int index)
+		{
+			while (index < path.Length && Array.IndexOf(DirectorySeparatorChars, path[index]) >= 0)
+			{
+				index++;
+			}
+			return index;
+		}
 	}
 }
